When the link to the panel drops, polling makes a single login attempt. If that one fails, the timer stops and the user lands on the login screen, so a few seconds of bad Wi-Fi end the session. Please make it try three times, three seconds apart, before giving up, and show the attempt number in the reconnecting message, e.g. "(2/3)". A poll that falls due during a reconnect must not start another. If polling is stopped meanwhile, make no further attempts and do not open the login screen, unlike today.

The reconnect path in RequestStatus marks the link down, shows the reconnecting dialog and executes _loginUseCase once with the panel's address, port, password and timeout. Whatever comes back, tries goes to zero and the dialog is hidden. If IsConnected is then true the method returns true. Otherwise it calls KillRequestStatus and navigates to LoginViewModel.

So the whole session hangs on one login. The failures that bring us here are often short ones: a phone changing access point, or a panel that is briefly busy. The polling side is patient, since it takes three failed reads before a reconnect starts, but the reconnect side has no patience at all. That imbalance is the gap I want to close.

I settle on three attempts with a pause of 3000 milliseconds between them. Three matches the number of failed reads already tolerated, and three seconds gives a wireless link some time to return without leaving the user in front of a dialog for long. Both values become named constants beside tries. I keep them private, because the service is registered as IOnlineService and a setting that exists only on the concrete class would be awkward to reach.

One alternative the code suggests is to leave the timer running after a failed login and let the next tick try again. That needs almost no new code, but the spacing is then tied to the ten-second poll. The dialog would also either vanish and return between ticks or stay up with nobody clearly responsible for hiding it. A loop inside the reconnect path keeps one owner for the dialog and for the final decision.

A longer reconnect makes an existing weakness matter more. The Elapsed handler calls RequestStatus without awaiting it, so the timer keeps ticking while a login is pending. IsConnected is false during that time, so the next tick takes the same path and starts a second login. With one quick attempt this is rare; with three attempts and two pauses it becomes likely.

Take a reconnect that starts at 40 s with a login that needs 12 s to fail. Today the tick at 50 s hides and reshows the dialog and starts another login. The first fails at 52 s, stops the timer and navigates; if the second also takes 12 s, it fails at 62 s and navigates to the login screen again. I therefore let one call own the reconnect, claimed through Interlocked.CompareExchange on an int field. Any other call that reaches this point returns false at once.

The place of that claim matters. It has to come before IsConnected is set to false. If it came after, a tick landing just when a login had succeeded, but before tries was reset, could mark the fresh link down and then leave without repairing it. Releasing the claim belongs in a finally on the outer try, guarded by a local ownsReconnect, so a call that was turned away never releases somebody else's claim. An exception from the dialog or from navigation releases it too, so a later tick is not locked out for good.

I could instead stop the timer during the reconnect and start it again afterwards. That would touch a static field that may be null if RequestStatus is called directly, and it could revive a timer that someone else had deliberately closed in the meantime. Ignoring the extra ticks is simpler and leaves the timer's life to the methods that already manage it.

Stopping needs its own thought. KillRequestStatus is public, so other parts of the program probably call it, for instance when the user leaves the panel. Today a stop during a pending login does not prevent the navigation that follows a failure. With a reconnect that can span several logins, pulling the user to the login screen after a deliberate stop would be much more noticeable. I count stops in a static field, static because the timer is shared, and the reconnect compares the count with the one it took at the beginning.

A counter suits this better than a boolean. A flag set by a stop would have to be cleared on the next start, and a stop followed quickly by a start inside a pause would then go unseen. It would also stay set for a direct call to RequestStatus after a stop. With a counter, the old reconnect sees that the number moved and bows out, while a later one takes a fresh reading. The increment sits ahead of the try in KillRequestStatus, so it happens even when the timer is null and the body throws.

With a panel that refuses at once and a reconnect starting at 40 s, the present code navigates at about 40 s. The new code tries at about 40, 43 and 46 s, and only then stops the timer and navigates. There is no pause after the third failure, since nothing would follow it. If the second login succeeds, the loop ends at about 43 s, tries is zero, the dialog is hidden, the method returns true and the timer is still running. A first login that succeeds costs no extra time compared with today.

The login itself moves into a small method, LogInAgainAsync, which keeps the swallowed exception so that a throwing login still counts as a failed one and the loop simply goes on. It reads ConnectedAlarmPanel anew for each attempt, so a changed address is picked up. After a pause the loop also looks at IsConnected, because the link may have been restored by another route, and a further login would then be pointless. The dialog text is the present phrase followed by the attempt and the total, which needs no new translated string.

Some limits remain. A stop does not abort a login already in flight, and a login that succeeds after a stop still sets IsConnected to true, as it does now. A stop that arrives during a pause takes effect when the pause ends, so the dialog can stay up for as much as three seconds more. A cancellation token would shorten that, but it brings a source to create, share and dispose, which seems more than this needs. The file's opening comment and the comment on resetting the count both describe a single login, so they have to be brought in line.

A test should use a fake central service and a login that fails a chosen number of times. It should pin that two failures followed by a success return true without navigating, and that three failures navigate exactly once. A second RequestStatus during a pending login should return false without another login. A KillRequestStatus during the first login should lead to no second one and no navigation, and a RequestStatus made after that should be able to reconnect again. The login use case and navigation service are created in the constructor, so substituting them probably needs some preparation first.

@@ -1,10 +1,10 @@
 /*
  * Polls the connected panel every ten seconds through a System.Timers.Timer. After three failed
- * reads, or when the link is marked down, it tries one local-IP login with the panel's stored
- * address and password. Each Elapsed tick calls RequestStatus, which reads the live feed, raises
- * SomeDataChanged and counts failures in tries. A failed reconnect stops the timer through
- * KillRequestStatus and opens the login screen for that panel, while a successful one leaves
- * polling running.
+ * reads, or when the link is marked down, it tries up to three local-IP logins with the panel's
+ * stored address and password. Each Elapsed tick calls RequestStatus, which reads the live feed,
+ * raises SomeDataChanged and counts failures in tries. When every login fails, the timer is
+ * stopped through KillRequestStatus and the login screen opens for that panel, while a successful
+ * one leaves polling running. Stopping the polling also ends a reconnect that is under way.
  */
 using Amt2k.Core.DotnetStandard.Application.UseCases;
 using Amt2k.Core.DotnetStandard.Domain.Dto;
@@ -27,6 +27,18 @@
         /// reconnect path.
         /// </summary>
         int tries;
+        /// <summary>
+        /// Logins made in one reconnect before the app gives up and opens the login screen.
+        /// </summary>
+        private const int MaxReconnectAttempts = 3;
+        /// <summary>
+        /// Pause between two logins of the same reconnect.
+        /// </summary>
+        private const int ReconnectPauseMilliseconds = 3000;
+        /// <summary>
+        /// 1 while a reconnect is under way, otherwise 0.
+        /// </summary>
+        private int _reconnecting;
         UseCase _loginUseCase;
         UseCase _onlineUseCase;
 
@@ -95,6 +107,12 @@
         /// one started last.
         /// </summary>
         private static Timer _requestStatusTimer;
+
+        /// <summary>
+        /// Counts calls to KillRequestStatus, so a reconnect can tell that polling was stopped
+        /// after it began. Static because the timer is shared.
+        /// </summary>
+        private static volatile int _stopCount;
 
         public async Task StartRequestStatus()
         {
@@ -112,8 +130,27 @@
             RequestStatus();
         }
 
+        /// <summary>
+        /// Logs in again over local IP with the connected panel's address and password. A login
+        /// that throws (the use case turns every failure into a message exception) is a failed
+        /// login: the link stays marked down.
+        /// </summary>
+        private async Task LogInAgainAsync()
+        {
+            var panel = _centralService.ConnectedAlarmPanel;
+            try
+            {
+                // The use case result is cast to bool, so it must produce a boolean.
+                _centralService.IsConnected = (bool)await _loginUseCase.Execute(new ClientDto { Ip = panel.IpAddress, Port = panel.Port, Password = panel.Password, PacketResponseTimeout = panel.PacketResponseTimeout });
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public async Task<bool> RequestStatus()
         {
+            bool ownsReconnect = false;
             try
             {
                 // Worked case with a null wrapper: ticks at 10, 20 and 30 s fail and raise tries
@@ -132,33 +169,53 @@
 
                     return readed;
                 }
+
+                // The timer keeps ticking during a reconnect. Only one call may run it; the others
+                // leave before they touch the link state.
+                ownsReconnect = System.Threading.Interlocked.CompareExchange(ref _reconnecting, 1, 0) == 0;
+                if (!ownsReconnect)
+                {
+                    return false;
+                }
+
+                int stopsBefore = _stopCount;
                 _centralService.IsConnected = false;
 
-                // Hiding first clears any loading dialog already on screen, so the reconnect
-                // message replaces it.
-                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                Acr.UserDialogs.UserDialogs.Instance.ShowLoading(WordsAndPhrases.ReconectandoAguarde);
-
-                // Logs in again over local IP with the connected panel's address and password. A
-                // login that throws (the use case turns every failure into a message exception) is
-                // a failed login: the link stays marked down.
-                var panel = _centralService.ConnectedAlarmPanel;
-                try
-                {
-                    // The use case result is cast to bool, so it must produce a boolean.
-                    _centralService.IsConnected = (bool)await _loginUseCase.Execute(new ClientDto { Ip = panel.IpAddress, Port = panel.Port, Password = panel.Password, PacketResponseTimeout = panel.PacketResponseTimeout });
-                }
-                catch (Exception)
-                {
-                }
-
-                // The count is reset whatever the login result, so each failed login gives three
-                // more polls. The reconnecting message is hidden on both outcomes.
+                for (int attempt = 1; attempt <= MaxReconnectAttempts; attempt++)
+                {
+                    // Hiding first clears any loading dialog already on screen, so the reconnect
+                    // message replaces it.
+                    Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                    Acr.UserDialogs.UserDialogs.Instance.ShowLoading($"{WordsAndPhrases.ReconectandoAguarde} ({attempt}/{MaxReconnectAttempts})");
+
+                    await LogInAgainAsync();
+
+                    if (_centralService.IsConnected || stopsBefore != _stopCount || attempt == MaxReconnectAttempts)
+                    {
+                        break;
+                    }
+
+                    await Task.Delay(ReconnectPauseMilliseconds);
+
+                    // The link may have come back, or polling may have been stopped, in the pause.
+                    if (_centralService.IsConnected || stopsBefore != _stopCount)
+                    {
+                        break;
+                    }
+                }
+
+                // The count is reset however the reconnect ended, and the reconnecting message is
+                // hidden on every outcome.
                 tries = 0;
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                 if (_centralService.IsConnected)
                 {
                     return true;
+                }
+                // Whoever stopped the polling meanwhile decides what the user sees next.
+                if (stopsBefore != _stopCount)
+                {
+                    return false;
                 }
                 // Polling stops before the app moves to the login screen, which receives the
                 // panel's MAC address and IP.
@@ -175,10 +232,19 @@
                 // An exception here leaves the timer running, so the next tick tries again.
                 return false;
             }
+            finally
+            {
+                if (ownsReconnect)
+                {
+                    System.Threading.Interlocked.Exchange(ref _reconnecting, 0);
+                }
+            }
         }
 
         public void KillRequestStatus()
         {
+            // Counted before the timer is touched, so a running reconnect ends even without one.
+            System.Threading.Interlocked.Increment(ref _stopCount);
             try
             {
                 // Before any StartRequestStatus the timer is null; the resulting exception is
